When an automatic workshop has no job to run and still has items in its output boxes, the status button says the output box is full, but only in its text. If the workshop raises no warning of its own, the icon stays empty, the warning flag stays off and the tooltip says nothing about the cause. The player can easily miss a stalled workshop. The icon, warning flag and tooltip should report this state as well. A reason the workshop gives itself should still win in the tooltip, and a workshop under construction must not be reported as full.

The button has four outputs, and each works out the workshop's state for itself. GetText knows a state the others do not: for an AutomaticWorkshopCC whose job is missing or has no inputs, it asks OutputBoxesEmpty and, if items are left, returns the text for Workshop.Status.OutputBoxFull. GetIcon, GetWarning and GetToolTip never ask that question. They rely on workshop.Warning() and, for the icon and tooltip, on the current recipe.

Take an enabled automatic workshop with a null job, items in its output boxes, Warning().warning false and CurrentRecipe() null. Under the present lines the text reads as output box full, GetIcon returns the "Empty" texture because the recipe is null, GetWarning returns false, and GetToolTip returns null. The words describe a blocked workshop while everything meant to catch the eye says nothing is wrong. With the new lines the same workshop gives the same text, the "Warning" texture, a flag of true, and a tooltip built from Workshop.Status.OutputBoxFull.

Some implementations of Warning() may already report this case, and then the icon and flag are right today. I cannot assume that for every automatic workshop, and GetText evidently does not assume it either, since it runs its own test before it looks at the warning. If Warning() does cover it, the extra condition changes nothing for the icon and flag, because they are already in the warning state.

One alternative is to have the workshop's Warning() report full boxes itself. That would reach everything else that reads the warning, which is a much wider change than making one button consistent. The rule that decides "full" already lives in this class, so I move it into a method, IsOutputBoxFull, and let all four outputs ask it. Copying the nested condition into three more places would work too, but the copies could drift apart, and parts that disagree are exactly the problem here.

Order matters when I lift the rule out. In GetText it runs only after the construction check, so a disabled workshop with items in its boxes reads as under construction and never as full. The icon, flag and tooltip have no such check: they only compare workshop with default. If they called a bare version of the rule, a disabled automatic workshop would get a warning icon and an output-box tooltip beside a text about construction. So the construction condition becomes its own method, IsUnderConstruction, and IsOutputBoxFull returns false whenever it holds. For that disabled workshop, with no warning and no recipe, the icon stays "Empty", the flag stays false and the tooltip stays null, as now.

I keep the construction change at that. One could argue that a disabled workshop should also raise the flag, since having no workshop already does, but that is a separate decision about how construction should look, and the text gives no hint that it is a fault.

In the tooltip the workshop's own reason key keeps its place at the front. If Warning() gives a reason and the boxes are also full, the text shows the full box and the tooltip shows the other reason, so the player learns both. Only when there is no warning, or a warning without a key, does the full box get its turn, and it comes before the recipe. That means a workshop that still returns a recipe in this state now shows the full-box tooltip instead of the recipe, which matches its text. ToolTipInfo already receives reasonKey, a localization key, so passing it the status key follows the same convention; I hold that key in one constant so the text and the tooltip cannot diverge.

GetText itself must give the same results as before. It tests construction first, then the full box, then goes on to the recipe, and both conditions are the ones it uses today. The construction test now runs a second time inside IsOutputBoxFull, which costs a few comparisons per refresh and is worth it for a method that is safe to call from anywhere in the class.

One visible effect deserves thought. If an automatic workshop briefly has no job between two runs while finished items wait for collection, the flag and icon may light up for that moment. The text already switches in the same situation, so the button at least stays in agreement with itself. InfoPanelController creates this panel by its type and by IProductionStatus, and neither the class name nor Initialize changes, so nothing has to follow there.

A test should pin down the idle automatic workshop with items in its boxes and no warning, checking all four outputs together. Beside it belong the same workshop with empty boxes, with a job that has inputs, and disabled, none of which may count as full. A last case sets a warning with a reason key on a full workshop and expects that key in the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows one status button for a producing object, refreshed every second and on a new selection.
  * The text, icon, warning flag and tooltip are each derived separately from the workshop's
- * warning, its current recipe and, as a fallback, any actor's Produce action aimed at it. Clicking
- * the button selects the actor doing that work and makes the camera follow it.
+ * warning, its current recipe and, as a fallback, any actor's Produce action aimed at it. All four
+ * also report an automatic workshop that has no work while items are left in its output boxes.
+ * Clicking the button selects the actor doing that work and makes the camera follow it.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,8 +34,8 @@
     [CanBeNull]
     private ToolTipInfo GetToolTip()
     {
-        // The tooltip prefers the warning's reason key; without one it shows the current recipe,
-        // and with neither it returns null.
+        // The tooltip prefers the warning's reason key; without one it names a full output box,
+        // then shows the current recipe, and with none of these it returns null.
         if (this == default) return default;
         if (workshop == default) return default;
         var warning = workshop.Warning();
@@ -46,6 +47,10 @@
                 return new ToolTipInfo(msg);
             }
         }
+        if (IsOutputBoxFull())
+        {
+            return new ToolTipInfo(OutputBoxFullKey);
+        }
         var recipe = workshop.CurrentRecipe();
         if (recipe != default)
         {
@@ -54,23 +59,44 @@
         return default;
     }
 
+    private const string OutputBoxFullKey = "Workshop.Status.OutputBoxFull";
+
+    /// <summary>
+    /// A null reference, an object IsNull reports as null, or a disabled behaviour all count as
+    /// under construction.
+    /// </summary>
+    private bool IsUnderConstruction() => workshop == default || ExtGameObject.IsNull(workshop) || (workshop is UnityEngine.MonoBehaviour Bh && Bh.enabled == false);
+
+    /// <summary>
+    /// True for an automatic workshop with no job or inputs, but with items left in its output
+    /// boxes. A workshop under construction is never reported as full.
+    /// </summary>
+    private bool IsOutputBoxFull()
+    {
+        if (IsUnderConstruction()) return false;
+        if (!(workshop is AutomaticWorkshopCC aws)) return false;
+        var hasNoWork = aws.job == default || aws.job.inputs == default;
+        return hasNoWork && !aws.OutputBoxesEmpty();
+    }
+
     private bool GetWarning()
     {
-        // Having no workshop counts as a warning.
+        // Having no workshop counts as a warning, and so does a full output box.
         if (this == default) return true;
         if (workshop == default) return true;
         if (workshop.Warning().warning) return true;
+        if (IsOutputBoxFull()) return true;
         return false;
     }
 
     [CanBeNull]
     private Texture GetIcon()
     {
-        // Checks in order: no workshop gives Empty, a warning gives Warning, then the first output
-        // of the current recipe.
+        // Checks in order: no workshop gives Empty, a warning or a full output box gives Warning,
+        // then the first output of the current recipe.
         if (this == default) return IconTextureBuffer.Get("Empty");
         if (workshop == default) return IconTextureBuffer.Get("Empty");
-        if (workshop.Warning().warning) return IconTextureBuffer.Get("Warning");
+        if (workshop.Warning().warning || IsOutputBoxFull()) return IconTextureBuffer.Get("Warning");
         var recipe = workshop.CurrentRecipe();
         if (recipe == default || recipe.outputs == default) return IconTextureBuffer.Get("Empty");
         // A recipe with an empty outputs array falls through to the actor search below.
@@ -104,23 +130,14 @@
     {
         if (iconParser == null) throw new System.NullReferenceException("iconParser");
         if (localization == null) throw new System.NullReferenceException("localization");
-        // A null reference, an object IsNull reports as null, or a disabled behaviour is all shown
-        // as under construction.
-        if (workshop == default || ExtGameObject.IsNull(workshop) || (workshop is UnityEngine.MonoBehaviour Bh && Bh.enabled == false))
+        // Construction and a full output box are shown ahead of any recipe or warning.
+        if (IsUnderConstruction())
         {
             return localization.Get("Workshop.Status.UnderConstruction");
         }
-        // An automatic workshop with no job or inputs, but with items left in its output boxes, is
-        // reported as full.
-        if (workshop is AutomaticWorkshopCC aws)
-        {
-            if (aws.job == default || aws.job.inputs == default)
-            {
-                if (!aws.OutputBoxesEmpty())
-                {
-                    return localization.Get("Workshop.Status.OutputBoxFull");
-                }
-            }
+        if (IsOutputBoxFull())
+        {
+            return localization.Get(OutputBoxFullKey);
         }
         try
         {
